Button events from keyboard and mouse don't pair up. If the creator keys become blocked while a key is held, its release can be lost, leaving listeners with a button that never comes up. A key pressed while blocked can later give a release with no press. Holding X and hitting Delete raises CreatorDelete twice, and letting go of either key releases it.

Every press should get exactly one release. Blocking should release whatever is held, keys sharing a button should act as one, and a key released and pressed again within one frame should give a release, then a press.

The two events this class raises are edges: one says a button went down, the other that it came up. A listener that starts something on the press and stops it on the release needs the edges to come in pairs. At present nothing guarantees that, because each event is a direct echo of one Unity call for one key in one frame, and the class keeps no record of what it has already announced.

The first hole is the gate in Update. All the checks sit inside the test of ConditionHandler.CreatorKeys, and there is no else branch, so while the gate is shut neither edge is looked at. GetKeyUp is true only in the frame the key comes up. If that frame falls inside a blocked stretch, the release is never raised, and no later frame makes up for it.

With Space the sequence is short. Space goes down, and Jump is pressed. The dialogue editor opens and blocks the keys, Space comes up, and nothing is raised. When the gate opens again GetKeyUp is false, so Jump has one press and no release. The mirror image is also possible: Space goes down while blocked and comes up after the gate opens, which gives a Jump release that no press ever preceded.

The second hole is the button with several keys. The array overload simply runs the single-key check for each entry, so CreatorDelete is really three separate buttons sharing a name. With X held and Delete hit on top, the present lines raise press, press, release, release, and the first of those releases arrives while the other key is still down. A listener that deletes on the press probably deletes two things, and one that tracks the hold is told it ended too early.

Both holes have the same cause, so I want one remedy: remember which buttons have been announced as pressed. A heldButtons list holds a GameButton from its press until its release, and every release passes through ReleaseButton, which raises the event only if the button was in that list. A release without a press then becomes impossible by construction, and I don't need a special case for keys that went down while the gate was shut.

For the gate itself I add the missing branch: when CreatorKeys is not allowed, ReleaseHeldButtons lets go of everything in the list. In the Space example Jump is now released on the first blocked frame, and the physical key coming up later raises nothing more. The alternative is to keep polling releases during the block and forward them as they happen. That would also pair up, but Jump or Attack would stay active behind the dialogue editor for as long as the finger stays down, which is hardly what a block is for.

This does mean ButtonReleased can now fire while the keys are blocked, where today nothing fires. I think that is the right reading of a block, since a release ends an action and doesn't start one. Any listener that performs its real work on the release, rather than the press, still has to be checked, because it would now act at the moment the block begins.

For several keys on one button, the array overload should gather the state of all the keys and make one decision. Three facts are enough: whether any key went down this frame, whether any is held now, and whether any was already held before this frame. The last comes from a key that is held but did not just go down. With X held and Delete hit, a key went down but X stayed held and the button is in the list, so no second press is raised. When Delete comes up X is still held, so there is no release, and the single release comes with X.

I considered ignoring every press while the button is in the list, which would be simpler, but it swallows real input. At a low frame rate a player can let go of the mouse button and click again within one frame. The present lines then raise a press, a release, and later a second release. Ignoring the press would lose the click altogether. Because the key itself went down and no other key stayed held, the new code raises a release followed by a press, and the final release comes when the button really comes up. The same rule covers X coming up in the frame Delete goes down: that is a new press, properly separated from the old one.

A quick tap, down and up inside one frame, should still give both events with the press first. The press is raised because a key went down, and the release follows in the same call because the key is no longer held. If Unity still reports the key as held in that frame, the release comes on the next poll instead, so the pair is complete either way.

Deciding the release from the held state rather than from GetKeyUp has a further advantage. If the component stops updating for a while and the key comes up meanwhile, the next allowed Update finds the key not held and releases the button. The edge can be missed, while the state cannot. InputController adds this component itself and switches to it on any key press, so the very key that causes the switch may go down before the first poll here; its release is then silent unless a press was raised.

One more case is X held through a block and still down afterwards, with Delete then pressed. X stayed held, but the button was released when the block began, so the test also asks whether it is in the list. It is not, and the press goes out as it should. The release then waits until neither key is held. A key that is merely still down after a block does not press its button again, which matches today, since only a fresh key-down raises a press.

I keep the list of checks in Update as it stands, with both overloads of CheckGameButton. Turning the single-key one into a call with an array would allocate on every check in every frame, so both overloads feed UpdateButton directly instead. The choice between the mouse-button calls and the key calls moves into two small helpers, so mouse and keyboard bindings follow the same rules. ReleaseButton takes the button off the list before raising the event, so a throwing listener cannot leave it marked as held, and the bulk release walks the list from the end because entries disappear as it goes.

Tests should pin the event sequence for each of these: a plain press and release; Space held as the block begins, with exactly one release and none later; Space pressed during the block, with no events; X and Delete overlapping in either order, with one press and one release; both delete keys going down in the same frame, with one press; and a release and re-press within one frame, with release then press. Since the helpers read Unity's static input, this probably needs play-mode tests with simulated input. Several comments also describe the old per-key behaviour and the silent gate, and they have to change with the code.

@@ -1,11 +1,14 @@
 /*
  * Keyboard-and-mouse InputDevice. Each frame it polls a fixed set of keys, raising ButtonPressed
- * on the frame a key goes down and ButtonReleased on the frame it comes up, each tagged with the
- * matching GameButton; this class raises only those two events. Polling happens only while
- * ConditionHandler.CreatorKeys allows it, and the dialogue editor blocks that while it is open.
+ * when a GameButton goes down and ButtonReleased when it comes up; this class raises only those
+ * two events. They come in pairs: keys that share a button act as one, and a release is raised
+ * only for a button whose press was raised. Polling happens only while
+ * ConditionHandler.CreatorKeys allows it, and the dialogue editor blocks that while it is open;
+ * buttons held when the block begins are released.
  * Axes map straight to named Unity Input Manager axes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Talnovo.Conditions;
 
@@ -19,7 +22,8 @@
         private static readonly KeyCode CREATOR_CLONE_KEY = KeyCode.C;
         private static readonly KeyCode CREATOR_RANDOMIZE_KEY = KeyCode.V;
         /// <summary>
-        /// Any one of these keys counts as CreatorDelete.
+        /// Any one of these keys counts as CreatorDelete; the button stays down until none of them
+        /// is held.
         /// </summary>
         private static  readonly KeyCode[] CREATOR_DELETE_KEYS = new[]   {
             KeyCode.X, KeyCode.Delete, KeyCode.Backspace
@@ -31,6 +35,12 @@
         
         public override event Action<GameButton> ButtonPressed;
         public override event Action<GameButton> ButtonReleased;
+
+        /// <summary>
+        /// Buttons whose press has been raised and whose release has not, in the order they were
+        /// pressed.
+        /// </summary>
+        private readonly List<GameButton> heldButtons = new List<GameButton>();
 
         /// <summary>
         /// Reads named axes from Unity's Input Manager, so their ranges and smoothing come from its
@@ -56,7 +66,8 @@
         private void Update()
         {
             // The gate covers every button, not just the creator ones: while CreatorKeys is
-            // blocked, jump, attack, pause and the rest raise nothing either.
+            // blocked, jump, attack, pause and the rest cannot be pressed either, and any that
+            // were held are let go so that no listener is left with a stuck button.
             if(ConditionHandler.CreatorKeys.IsAllowed())
             {
                 CheckGameButton(GameButton.Jump, JUMP_KEY);
@@ -70,38 +81,88 @@
                 CheckGameButton(GameButton.PublishSingleplayer, PUBLISH_SINGLEPLAYER);
                 CheckGameButton(GameButton.PublishMultiplayer, PUBLISH_MULTIPLAYER);
             }
+            else
+            {
+                ReleaseHeldButtons();
+            }
+        }
+
+        /// <summary>
+        /// For a button with a single key: when that key goes down, no other key can have been
+        /// holding the button already.
+        /// </summary>
+        private void CheckGameButton(GameButton gameButton, KeyCode keyCode)
+        {
+            UpdateButton(gameButton, KeyWentDown(keyCode), false, KeyIsHeld(keyCode));
+        }
+
+        /// <summary>
+        /// For a button with several keys, which act as one: pressing a second key while the first
+        /// is held raises nothing, and the release comes only when none of them is held.
+        /// </summary>
+        private void CheckGameButton(GameButton gameButton, KeyCode[] keyCodes)
+        {
+            bool wentDown = false;
+            bool stayedHeld = false;
+            bool isHeld = false;
+            foreach (KeyCode keyCode in keyCodes)
+            {
+                bool keyWentDown = KeyWentDown(keyCode);
+                bool keyIsHeld = KeyIsHeld(keyCode);
+                wentDown |= keyWentDown;
+                isHeld |= keyIsHeld;
+                stayedHeld |= keyIsHeld && !keyWentDown;
+            }
+            UpdateButton(gameButton, wentDown, stayedHeld, isHeld);
+        }
+
+        /// <summary>
+        /// Raises the events for one button. A press is skipped only if another key has kept the
+        /// button down since an earlier frame; a key let go and pressed again within one frame
+        /// raises a release and then a press.
+        /// </summary>
+        private void UpdateButton(GameButton gameButton, bool wentDown, bool stayedHeld, bool isHeld)
+        {
+            if (wentDown && !(stayedHeld && heldButtons.Contains(gameButton)))
+            {
+                ReleaseButton(gameButton);
+                heldButtons.Add(gameButton);
+                ButtonPressed?.Invoke(gameButton);
+            }
+            if (!isHeld) ReleaseButton(gameButton);
+        }
+
+        /// <summary>
+        /// Raises ButtonReleased if the button's press was raised, and does nothing otherwise.
+        /// </summary>
+        private void ReleaseButton(GameButton gameButton)
+        {
+            if (heldButtons.Remove(gameButton)) ButtonReleased?.Invoke(gameButton);
+        }
+
+        private void ReleaseHeldButtons()
+        {
+            // From last to first, since each release takes its button off the list.
+            for (int i = heldButtons.Count - 1; i >= 0; i--)
+            {
+                ReleaseButton(heldButtons[i]);
+            }
         }
 
         /// <summary>
         /// Mouse bindings go through the mouse-button API with an index from 0 to 6, and other keys
-        /// through key state; a press and a release in the same frame raise both events, press
-        /// first.
-        /// </summary>
-        private void CheckGameButton(GameButton gameButton, KeyCode keyCode)
-        {
-            if(IsMouseButton(keyCode))
-            {
-                if (UnityEngine.Input.GetMouseButtonDown(GetMouseKeyIndex(keyCode))) ButtonPressed?.Invoke(gameButton);
-                if (UnityEngine.Input.GetMouseButtonUp(GetMouseKeyIndex(keyCode))) ButtonReleased?.Invoke(gameButton);
-            }
-            else
-            {
-                if (UnityEngine.Input.GetKeyDown(keyCode)) ButtonPressed?.Invoke(gameButton);
-                if (UnityEngine.Input.GetKeyUp(keyCode)) ButtonReleased?.Invoke(gameButton);
-            }
-        }
-
-        /// <summary>
-        /// Each key is checked on its own, from last to first, so pressing X and Delete in the same
-        /// frame raises CreatorDelete twice, for Delete and then X, and releasing either key raises
-        /// a release even while the other is still held.
-        /// </summary>
-        private void CheckGameButton(GameButton gameButton, KeyCode[] keyCodes)
-        {
-            for (int i = keyCodes.Length - 1; i >= 0; i--)
-            {
-                CheckGameButton(gameButton, keyCodes[i]);
-            }
+        /// through key state; the same holds for KeyIsHeld.
+        /// </summary>
+        private bool KeyWentDown(KeyCode keyCode)
+        {
+            if (IsMouseButton(keyCode)) return UnityEngine.Input.GetMouseButtonDown(GetMouseKeyIndex(keyCode));
+            return UnityEngine.Input.GetKeyDown(keyCode);
+        }
+
+        private bool KeyIsHeld(KeyCode keyCode)
+        {
+            if (IsMouseButton(keyCode)) return UnityEngine.Input.GetMouseButton(GetMouseKeyIndex(keyCode));
+            return UnityEngine.Input.GetKey(keyCode);
         }
 
         /// <summary>
@@ -126,7 +187,7 @@
 
         /// <summary>
         /// Maps Mouse0 to Mouse6 onto button indices 0 to 6 and returns -1 for anything else;
-        /// CheckGameButton never passes anything else, since it asks IsMouseButton first.
+        /// KeyWentDown and KeyIsHeld never pass anything else, since they ask IsMouseButton first.
         /// </summary>
         private int GetMouseKeyIndex(KeyCode keyCode)
         {
